When a remittance line is built, text that does not fit its record is lost without any sign. Instruction messages past the fifth vanish, longer ones are cut at 69 characters, an agreement code with too many digits is shortened, and in the detail record a control number or the value in positions 63–73 can exceed its range. Operators should get a trace warning in each case. It should say what did not fit and, for records, which document and sequence it concerns, without repeating message texts or the agreement code. The generated lines must stay exactly as they are.

The builders here fit free text into fixed positions, and they do it silently. In the instruction record each slot is filled by GetInstructionLine followed by PadRight(69) and Substring(0, 69), and after slot five come 47 blanks and the sequence. In the message record the fifth slot is followed by a "3", seven blanks and the last six characters of the input line. Neither place says anything when the list holds a sixth message or when a text is longer than its slot.

That matters because those messages are what the payer is meant to read on the slip. If somebody configures one more instruction than the record can carry, the file still looks well formed and is probably accepted by the bank. The loss only shows when someone compares the printed slip with the configuration, and by then nothing tells them which document or which line was affected.

Take seven messages, the second of them 80 characters long, for a document whose control number is 123, on the line with sequence 000003. Today slot two receives the first 69 characters, slots three to five receive their messages, and messages six and seven go nowhere. The result is a normal line and no trace. With the change the line is identical, and two warnings appear: one that says there are 7 messages for 5 instruction lines with 2 left out, and one that says message 2 has 80 characters and was cut at 69.

Cutting is not always a loss. A message of 75 characters whose last ten are blanks keeps all its text when cut at 69, so a warning there would be false. I therefore measure the length after TrimEnd. A text of exactly 69 characters fits and must stay quiet, while 70 characters of real text must be reported. Those two lengths are the boundary worth testing.

The detail record has a different weakness. NumeroControle is padded to 25 and written to positions 38–62, but PadRight never shortens, so a control number of 28 characters goes in whole. The next write puts brank_mulgo in positions 63–73, eleven places, with no length check beside it. Depending on how InsertWithRemove treats a longer value, the rest of the line is probably pushed to the right.

For that control number, the call passes 28 characters for a range of 25 and nothing is said. Under the new lines the same call happens with the same argument, and a warning then reports a value of 28 characters for positions 38 to 62, which hold 25. The value for 63 to 73 gets the same comparison against 11. I do not trim either value, because that would change the generated file, and choosing which end of an identifier to sacrifice is a business decision.

The agreement code is the third silent spot. When CodigoConvenio contains a hyphen, the first part is padded to 9 and cut to its leftmost 9 characters, the second is cut to one, and any further part is ignored. So "1234567890-1" yields "1234567891", because the tenth digit before the hyphen disappears. The result has the right width and looks like a genuine code, which makes it hard to spot.

With the change that input still yields "1234567891", and a warning states that there are 10 characters before the hyphen, 1 after it and 2 parts. The condition is strict: more than 9 before, more than 1 after, or more than 2 parts. "123456-7" stays quiet, and so does "123456-", whose empty check digit already becomes "0". The code without a hyphen goes through To<int>, and a non-negative int has at most ten digits, so that path has nothing to report.

For the channel I use Trace.TraceWarning from System.Diagnostics. Nothing in these builders receives a logger, and passing one in would mean changing the constructor or the context structs, which other parts of the class rely on. Trace is part of the platform and a host can attach whatever listener it likes. Throwing an exception would be louder, but it would reject files that are produced today, and that is not what is wanted.

Each record warning starts with the kind of record, the document's control number and the sequence, since those are the things a person can look up in the output. The document may be null in the detail builder, which already uses the null-conditional operator there, so the description copes with a missing number and says there is none. The sequence comes from the same expression that the record uses: the count of lines already produced plus one, or the six characters at offset 394.

I keep contents out of the trace. An instruction text may carry details of the debt, and a trace often ends up somewhere with looser access than the remittance file itself. Lengths, message numbers and positions are enough to find the cause once the document is known. For the same reason the agreement warning gives the shape of the code and not the code.

The message check runs after the line has been assembled. That way any exception that a bad input causes today, such as a null message or an input line that is too short, still comes from the same expression as before. The checks share small private helpers, because the two message records have the same five slots of 69 and two copies of the comparison would drift apart. The limits are constants next to those helpers, with a comment that ties them to the layout.

There are two limits I accept. The agreement warning probably repeats for every document in a file, since the field is built again each time it is needed; remembering that it was already given would need state on the instance and could hide the problem in a second file. Also, Trace calls are compiled only when the TRACE symbol is defined, which is the usual default for both build configurations but should be checked for this project.

A test can attach a listener to Trace.Listeners and build records with known data. It should pin down that five short messages give no warning, that six give one, and that 70 characters of text are reported while 60 followed by blanks are not. It should do the same for control numbers of 25 and 26 characters and for the agreement codes above. In every case it should also compare the returned string with what the builder gives today, because an unchanged line is half of the requirement.

@@ -16,6 +16,7 @@
 using NReco.PdfGenerator;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace MeldeVel.Infra.Arquivos.Cobrebem.ContasCorrentes
@@ -57,6 +58,63 @@
 			// Blanks positions 101–394; the 294 spaces exactly fill that span.
 			var novaLinha = linha.InsertWithRemove(101, 394, " ".PadRight(294));
 			return novaLinha;
+		}
+
+		// Layout shared by the instruction and message records: five slots of 69 characters each.
+		private const int LimiteDeMensagensNoRegistro = 5;
+		private const int LimiteDeCaracteresDaMensagem = 69;
+
+		/// <summary>
+		/// Identifica, nos avisos de diagnóstico, o registro e o documento que está sendo gravado.
+		/// </summary>
+		private static string DescribeRecord(string registro, string numeroControle, string sequencia)
+		{
+			string documento = string.IsNullOrWhiteSpace(numeroControle)
+				? "sem número de controle"
+				: numeroControle.Trim();
+
+			return $"Registro de {registro}, documento {documento}, sequência {sequencia}";
+		}
+
+		/// <summary>
+		/// Avisa sobre mensagens que não couberam no registro, por quantidade ou por tamanho.
+		/// </summary>
+		private static void WarnAboutLostMessages(string origem, List<string> mensagens)
+		{
+			// Only counts and lengths are traced; the texts may carry details of the debt.
+			int descartadas = mensagens.Count - LimiteDeMensagensNoRegistro;
+			if (descartadas > 0)
+			{
+				Trace.TraceWarning(
+					"{0}: {1} mensagens para {2} linhas de instrução; {3} fora do arquivo.",
+					origem, mensagens.Count, LimiteDeMensagensNoRegistro, descartadas);
+			}
+
+			int gravadas = Math.Min(mensagens.Count, LimiteDeMensagensNoRegistro);
+			for (int i = 0; i < gravadas; i++)
+			{
+				// Trailing blanks are ignored, since cutting them loses nothing.
+				int tamanho = mensagens[i].TrimEnd().Length;
+				if (tamanho <= LimiteDeCaracteresDaMensagem) continue;
+
+				Trace.TraceWarning(
+					"{0}: a mensagem {1} tem {2} caracteres e foi cortada em {3}.",
+					origem, i + 1, tamanho, LimiteDeCaracteresDaMensagem);
+			}
+		}
+
+		/// <summary>
+		/// Avisa quando um valor é maior que o intervalo de posições em que é gravado.
+		/// </summary>
+		private static void WarnAboutFieldOverflow(string origem, string valor, int posicaoInicial, int posicaoFinal)
+		{
+			int largura = posicaoFinal - posicaoInicial + 1;
+			int tamanho = valor?.Length ?? 0;
+			if (tamanho <= largura) return;
+
+			Trace.TraceWarning(
+				"{0}: valor de {1} caracteres para as posições {2} a {3}, que comportam {4}.",
+				origem, tamanho, posicaoInicial, posicaoFinal, largura);
 		}
 
 		internal static string GetInstructionLine(int instrucaoIndex, List<string> instrucoes)
@@ -101,6 +159,9 @@
 			novaLinha += " ".PadRight(47, " ".To<char>());
 			novaLinha += (c.novasLinhas.Count() + 1).ToString().PadLeft(6, '0');
 
+			string sequencia = (c.novasLinhas.Count() + 1).ToString().PadLeft(6, '0');
+			WarnAboutLostMessages(DescribeRecord("instruções", c.ultimoDocumento?.NumeroControle, sequencia), mensagens);
+
 			return novaLinha;
 		}
 
@@ -133,6 +194,14 @@
 
 			novaLinha = novaLinha.InsertWithRemove(38, 62						, c.ultimoDocumento?.NumeroControle.PadRight(25, ' '));
 			novaLinha = novaLinha.InsertWithRemove(63, 73						, brank_mulgo);
+
+			// Padding never shortens a value, so both fields above can exceed their ranges. They
+			// are written as they come; the warning only makes it visible.
+			string sequencia = (c.novasLinhas.Count + 1).ToString().PadLeft(6, '0');
+			string origem = DescribeRecord("detalhe", c.ultimoDocumento?.NumeroControle, sequencia);
+			WarnAboutFieldOverflow(origem, c.ultimoDocumento?.NumeroControle, 38, 62);
+			WarnAboutFieldOverflow(origem, brank_mulgo, 63, 73);
+
 			novaLinha = novaLinha.InsertWithRemove(74, 86						, "0".PadRight(13, '0'));
 			novaLinha = novaLinha.InsertWithRemove(87, 89						, " ".PadRight(3 , ' '));
 			novaLinha = novaLinha.InsertWithRemove(90, 90						, tipoMulta);
@@ -245,6 +314,16 @@
 
 			if (numeroConvenioSplit.Length > 1)
 			{
+				// Only the hyphenated form can lose characters here: without a hyphen the code is
+				// an int, which never has more than ten digits.
+				if (numeroConvenioSplit[0].Length > 9 || numeroConvenioSplit[1].Length > 1 || numeroConvenioSplit.Length > 2)
+				{
+					Trace.TraceWarning(
+						"CodigoConvenio não cabe em 9 dígitos mais 1 dígito verificador e foi cortado: " +
+						"{0} caracteres antes do hífen, {1} depois, {2} partes.",
+						numeroConvenioSplit[0].Length, numeroConvenioSplit[1].Length, numeroConvenioSplit.Length);
+				}
+
 				codigoDeConvenio = numeroConvenioSplit[0].PadLeft(9, '0').Substring(0, 9);
 				codigoDeConvenio += numeroConvenioSplit[1].PadLeft(1, '0').Substring(0, 1);
 
@@ -400,6 +479,9 @@
 			novaLinha += "3"; // linha 5 de instruçoes 
 			novaLinha += " ".PadRight(7);
 			novaLinha += linha.Substring(394, 6);
+
+			string sequencia = linha.Substring(394, 6);
+			WarnAboutLostMessages(DescribeRecord("mensagens", c.ultimoDocumento?.NumeroControle, sequencia), mensagens);
 
 
 			return novaLinha;
